Every herd row sends out the same triceratops, so jungle, forest and field herds look and play alike. Forest herds should have a tougher beast of their own, and field herds a shorter, weaker one. Jungle herds and all other beasts should stay as they are.

Today the `Herd` case gives each herd row a `herderPrefab` array holding only `trike`, whatever the row's id is. `Beast` leaves little room for variety either: it takes a name and a width, while the box length of 2.5 and the health of 3 are fixed inside it. A second kind of herd animal could therefore differ only in name and width, and the width is the one thing that has to stay, because the comment above `trike` says a herd beast is two rows wide and covers the blank herd row that follows.

I give `Beast` optional length and health parameters whose defaults are the present 2.5 and 3, so calls such as the ones for `Mammoth` and `SpeederBike` build what they build now. Then I make a stegosaurus and a parasaurolophus next to the triceratops and pick one by row id. Putting all three into every herd's array would be shorter, but it would only help if `Herd` draws from the whole array, which still has to be checked. It would also mix the beasts instead of giving each setting its own. With one beast per array, the result does not depend on how the array is read.

For `forestherd`, the present lines give a Triceratops with a box 1.6 wide and 2.5 long and health 3; the new ones give a Stegosaurus with the same box and health 4. For `fieldherd`, the Triceratops gives way to a Parasaurolophus that is 1.6 wide, 1.8 long and has health 2. `jungleherd` falls through to `trike`, as does any herd id added later, so a new row never ends up without a beast.

Neither new beast is longer than the triceratops, so the spacing of 4 to 8 can stay as it is. If other code recognises a herd beast by the name Triceratops, it would miss the new ones; I think that is unlikely, but it is worth a search. A test should pin the beast's name, box size and health for each of the three herd ids, and check that a beast made without the new arguments still has length 2.5 and health 3.

@@ -122,6 +122,9 @@
 		f.speederBike = Beast<Herder>("SpeederBike", 0.8f);
 		// A herd row's beast is two rows wide: it walks half a row ahead, over the blank herd row that follows.
 		GameObject trike = Beast<Herder>("Triceratops", 1.6f);
+		// The forest's beast takes one more hit; the field's is shorter and takes one less. Both keep the two-row width.
+		GameObject stego = Beast<Herder>("Stegosaurus", 1.6f, health: 4);
+		GameObject parasaur = Beast<Herder>("Parasaurolophus", 1.6f, 1.8f, 2);
 
 		AudioClip[] honks = { AudioClip.Create("Honk", 22050, 1, 44100, false) };
 		// Vehicles are trigger boxes 1.8 along the row and 0.8 deep, and they explode into the
@@ -239,7 +242,10 @@
 				switch (s)
 				{
 					case Road r: r.carPrefab = car; r.minSpeed = 3; r.maxSpeed = 6; r.minCoolDown = 1; r.maxCoolDown = 3; break;
-					case Herd h: h.herderPrefab = new[] { trike }; h.minSpacing = 4; h.maxSpacing = 8; break;
+					case Herd h:
+						// Forest and field herds have their own beast; any other herd row walks the triceratops.
+						h.herderPrefab = new[] { id == "forestherd" ? stego : id == "fieldherd" ? parasaur : trike };
+						h.minSpacing = 4; h.maxSpacing = 8; break;
 					case Liquid l: l.floaterPrefab = log; break;
 					// Only "townRoad" has traffic; "townRoadParked" shares the type without it.
 					case TownRoad t: t.mainRoad = parts[0]; t.oobRoads = new[] { parts[1] }; t.blankMat = t.whiteMat = t.yellowMat = mat; t.hasTraffic = id == "townRoad"; break;
@@ -382,15 +388,16 @@
 	}
 
 	// A beast walking along its row (local z is its heading).
-	static GameObject Beast<T>(string name, float width) where T : Herder
+	static GameObject Beast<T>(string name, float width, float length = 2.5f, int health = 3) where T : Herder
 	{
 		GameObject g = P(name, 11);
-		Box(g, width, 1, 2.5f, true);
+		// The length runs along local z.
+		Box(g, width, 1, length, true);
 		Body(g);
 		g.AddComponent<AudioSource>();
 		g.AddComponent<Animation>();
-		// Beasts are breakable with health 3, and their boxes are 2.5 long along local z.
-		Add<T>(g, "piercing", Piercing.Metal, "breakable", true, "health", 3);
+		// Beasts are breakable, with health 3 unless the caller asks for another.
+		Add<T>(g, "piercing", Piercing.Metal, "breakable", true, "health", health);
 		return g;
 	}
 }
